An entity class can name an index and give each field a position in it, but nothing more. There is no way to say that the index must be unique across its columns, that it covers only some rows, or that a column sorts in descending order or is merely carried along without being part of the key. Such indexes have to be written as raw scripts, away from the fields they concern. Please let the index attributes describe these things, so schema code can read them. Existing index declarations must compile and mean what they do now.

The two index attributes carry very little today. DatabaseIndex sits on a class and stores a single string, Name. IndexColumn sits on a field and stores IndexName and Order, and since it may repeat, one field can take part in several indexes. Anything that reads these attributes learns which fields belong to an index and in what sequence, and that is all.

That falls short for common indexes. Take a pair of fields whose combined values must not repeat. The only uniqueness marker is Unique in DatabaseField.Properties, with value 8, and it belongs to one field. Putting it on both fields says that each column is unique by itself, which is a stricter and different rule. Nothing on DatabaseIndex can state the weaker rule that is actually wanted.

The program already shows the way around this. Several entity classes use DatabaseScript with identifiers such as "index State" or "index Vehicle,Area", so indexes are being created from hand-written text. I have not checked why each of them does so, but the lack of expressive index attributes is probably part of it. A script also repeats column names as text, so renaming a field can leave it behind without any compiler complaint.

I split the new information by what it describes. Uniqueness and a row condition belong to the index as a whole, so they go on DatabaseIndex. Sort direction and whether a column is only carried along belong to one column in one index, so they go on IndexColumn. If uniqueness were put on IndexColumn, every field of the index would have to repeat it, and two fields could disagree.

For the index-wide flag I follow the pattern DatabaseField already sets: a nested Properties enum over ulong, with None as 0 and each flag as its own bit. A plain bool would work, but a bare true as the second argument tells the reader of an entity class nothing, while DatabaseIndex.Properties.Unique explains itself. It starts with one flag, and others can join later without another constructor. The field is called IndexProperties, because a member cannot share the name of the nested type.

For columns I deliberately do not use flags. A column is an ascending key, a descending key or an included column, and these exclude each other. With bits, someone could combine descending and included, and every reader would need a rule for that meaningless mix. An ordinary enum, Kinds, has no such combined member. Ascending is 0, so a column that says nothing about its kind gets it without any assignment in the existing constructor.

Order needs a word of explanation for included columns. A key column's position decides how the index can be searched, while an included column has no place in the key at all. I write down that included columns follow all key columns whatever their Order is, and that Order only arranges them among themselves. Without that, a reader could take an included column with Order 0 to be the leading column.

The row condition is a string called Filter, written in the database's own syntax and null when the index covers every row. Trying to model conditions as attribute arguments would be far too much for this. I also leave out a constructor taking just a name and a filter: DatabaseIndex with two strings would be easy to misread, for instance as a name and a description. Someone who wants a filter without uniqueness passes Properties.None first or sets Filter as a named argument.

Concretely, IndexColumn("IX_Plan", 1) gives IndexName "IX_Plan" and Order 1 today. Afterwards it gives the same two values plus Kind equal to Ascending. IndexColumn("IX_Plan", 2, IndexColumn.Kinds.Descending) does not compile today because no constructor takes three arguments; afterwards it stores Order 2 and Kind Descending.

On the class side, DatabaseIndex("IX_Plan") stores just the name now, and later it also has IndexProperties equal to None and Filter equal to null. DatabaseIndex("IX_Plan", DatabaseIndex.Properties.Unique, "State = 1") has no matching constructor at present; under the new code it stores all three values. Both existing constructors keep their signatures and bodies, so current declarations bind exactly as they do now.

These attributes only hold data, so declaring an index unique does not by itself create a unique index. The code that builds the schema from them has to look at IndexProperties, Filter and Kind, and it probably ignores them until it is taught to. That still has to be checked before anyone replaces an existing script with attributes. For the same reason I do not touch the scripts here: dropping one too early could lose an index.

A test should read the attributes back by reflection from a small sample class. It should pin that the short forms give None, null and Ascending, that the longer forms store each argument in the right field, and that one field can be a key column in one index and an included column in another. Named arguments deserve a case too, since they are an equally valid way to set the public fields. I also extend the comment on the field-level Unique flag to point to the index-level one, because that is where someone is likely to pick the wrong rule.

@@ -5,6 +5,9 @@
  * or unmapped members. Each attribute only stores its constructor arguments in public fields, so
  * any effect comes from code that reads them by reflection. Each may appear once per target,
  * except IndexColumn, DatabaseIndex, DatabaseScript and DeleteScript, which may repeat.
+ * An index is described in two parts that share its name: DatabaseIndex on the class holds what
+ * applies to the whole index (uniqueness, row filter), and IndexColumn on a field holds what
+ * applies to that column (position, kind).
  */
 using System;
 
@@ -37,6 +40,8 @@
         /// <summary>
         /// Each member is a separate bit (NotNull = 1, Blob = 2, Serial = 4, Unique = 8), so flags
         /// combine with |; for example, NotNull | Unique gives 9, and None (0) means no flags.
+        /// Unique here concerns this column alone; when only the combination of several columns
+        /// must be unique, use DatabaseIndex.Properties.Unique instead.
         /// </summary>
         public enum Properties : ulong
         {
@@ -131,17 +136,45 @@
 
     /// <summary>
     /// May repeat, so one field can belong to several indexes, each with its own index name and
-    /// column position.
+    /// column position. The kind is also set per index, so a field can be a key column in one index
+    /// and an included column in another.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple = true)]
     public class IndexColumn : Attribute
     {
+        /// <summary>
+        /// The part a column plays in the index. The members exclude each other, so they are plain
+        /// values and not flags to combine.
+        /// </summary>
+        public enum Kinds
+        {
+            /// <summary>Key column sorted from low to high.</summary>
+            Ascending = 0,
+            /// <summary>Key column sorted from high to low.</summary>
+            Descending = 1,
+            /// <summary>Stored with the index, but not part of its key.</summary>
+            Included = 2,
+        }
         public string IndexName;
+        /// <summary>
+        /// Included columns follow all key columns whatever their Order is; among themselves they
+        /// are still arranged by Order.
+        /// </summary>
         public int Order;
+        /// <summary>
+        /// Kind stays Ascending when the constructor without a kind is used.
+        /// </summary>
+        public Kinds Kind;
         public IndexColumn(string IndexName, int Order)
         {
             this.IndexName = IndexName;
             this.Order = Order;
+        }
+        public IndexColumn(string IndexName, int Order, Kinds Kind)
+        {
+            this.IndexName = IndexName;
+            this.Order = Order;
+            this.Kind = Kind;
         }
     }
 
@@ -149,9 +182,38 @@
     public class DatabaseIndex : Attribute
     {
         public string Name;
+        /// <summary>
+        /// Each member is a separate bit, as in DatabaseField.Properties. Unique applies to the key
+        /// columns taken together; included columns do not count.
+        /// </summary>
+        public enum Properties : ulong
+        {
+            None = 0,
+            Unique = 1 << 0,
+        }
+        public Properties IndexProperties;
+        /// <summary>
+        /// Condition, in the database's own syntax, that a row must meet to be in the index. Null
+        /// means that every row is indexed.
+        /// </summary>
+        public string Filter;
+        /// <summary>
+        /// With only a name, IndexProperties stays None and Filter stays null.
+        /// </summary>
         public DatabaseIndex(string Name)
         {
             this.Name = Name;
+        }
+        public DatabaseIndex(string Name, Properties Properties)
+        {
+            this.Name = Name;
+            this.IndexProperties = Properties;
+        }
+        public DatabaseIndex(string Name, Properties Properties, string Filter)
+        {
+            this.Name = Name;
+            this.IndexProperties = Properties;
+            this.Filter = Filter;
         }
     }
 
